Tool colors can only be changed by tapping a tool view in the panel. We want to support swipe gestures or hardware keys that move the selection to the next or previous color. The selection should optionally wrap around at the ends. Listeners such as the game scene must be notified exactly as they are after a tap, so the rest of the UI stays in sync.

Today a selection change that other parts of the game hear about has one entry point: OnDrawTootVievClicked. It looks up the clicked view's index, calls SelectTool, logs an analytics event and raises ToolSelect. SelectTool itself is public, but it does not raise ToolSelect. A caller that wants "next color" would have to track _currentToolIndex, compute the neighbour and handle the ends. It would then have no public way to fire the event that the game scene subscribes to. _currentToolIndex is protected and can hold -1 (not yet selected) or -2 (deselected), so an outside caller cannot compute a correct step at all.

I want one public method that moves the selection by a signed step, calls SelectTool and raises ToolSelect. It returns whether anything changed. I considered letting callers pass an index straight to SelectTool, but that still leaves the event and the -1/-2 states to them. I also considered reusing OnDrawTootVievClicked with a view from Tools, but that would log the step as a tap in the "SelectedPaintingToolColor" analytics. So the new method raises the event and skips the tap analytics. Whether it wraps is a per-controller choice. I expose it as a serialized bool next to _isLocked, defaulting to true, so a prefab can switch it off for clamped behaviour.

The edge cases come from the sentinel indices. When _currentToolIndex is negative, stepping forward should land on tool 0 and stepping backward on the last tool. To get that, I start from -1 for a positive step and from the tool count for a negative one. A step of 0, a null list (before Init) or an empty list returns false without touching anything. With wrapping, the target is reduced with a double modulo, so large or negative steps stay in range. Without wrapping, it is clamped to 0..Count-1. If the target equals the current index, nothing is selected and no event fires. That keeps a clamped press at the edge from regenerating the color matrix. SelectTool stays virtual, so subclasses that override it still take part.

Take five tools with tool 4 current. StepTool(1) with wrapping gives 5 % 5 = 0, so tool 0 is selected and ToolSelect fires. Without wrapping the target clamps to 4, which equals the current index, so it returns false and fires nothing. If the controller was deselected (-2) by SetDefaultTool, StepTool(-1) starts from 5 and selects tool 4. StepTool(1) from the same state selects tool 0. A single-tool controller with tool 0 current returns false for any step when wrapping.

Nothing existing changes. OnDrawTootVievClicked, SelectTool, PlaceTools and the Create/Init flow behave as before. Callers that never call the new method see no difference. Tests should cover wrap and clamp at both ends, both negative sentinel states, step 0, and that ToolSelect fires only when the index actually changes.

@@ -36,6 +36,9 @@
 		[SerializeField]
 		protected bool _isLocked;
 
+		[SerializeField]
+		protected bool _wrapToolStepping = true;
+
 		public RectTransform ToolPanel;
 		public Camera RenderCam;
 
@@ -112,6 +115,41 @@
 			AnalyticsConrtoller.Instance.LogEvent("SelectedPaintingToolColor", id.ToString());
 			
 			ActionUtils.SafeInvoke(ToolSelect, this);
+		}
+
+		/// <summary>
+		/// Moves the selection by step tools (e.g. swipe or key input) and raises ToolSelect.
+		/// Wraps at the ends when _wrapToolStepping is set, otherwise stops at the first/last tool.
+		/// From a negative index (not selected / deselected) a forward step picks tool 0 and a
+		/// backward step picks the last tool. Returns false when the selection does not change.
+		/// </summary>
+		public virtual bool StepTool(int step)
+		{
+			if (_tools == null || _tools.Count == 0 || step == 0)
+			{
+				return false;
+			}
+
+			int count = _tools.Count;
+			int from = _currentToolIndex < 0 ? (step > 0 ? -1 : count) : _currentToolIndex;
+			int target = from + step;
+			if (_wrapToolStepping)
+			{
+				target = ((target % count) + count) % count;
+			}
+			else
+			{
+				target = Mathf.Clamp(target, 0, count - 1);
+			}
+
+			if (target == _currentToolIndex)
+			{
+				return false;
+			}
+
+			SelectTool(target);
+			ActionUtils.SafeInvoke(ToolSelect, this);
+			return true;
 		}
 
 		public virtual void SelectTool(int index)
